On the option screen, left and right presses are mishandled at awkward values. Pressing right at full volume or speed changes nothing, yet it plays the cursor sound and makes closing the screen rewrite the slot. Stepping a value away and back also triggers that save. A value lying between two steps skips one: speed 55 goes down to 40, and volume 0.75 goes up to 0.9.

A press that changes nothing should be silent, closing should save only when a setting really differs from when the screen opened, and in-between values should move to the next step.

The value step in MyUpdate treats every left or right press as a change. Once leftRight is nonzero, the row's branch runs, and after it changed is set to true, the cursor sound plays and ShowValue redraws, whatever the branch did. The comment there admits as much: a step clamped at an end still sets changed and plays the sound. So the flag records that a key was pressed, not that a setting moved, and the save decision in Close inherits that confusion.

A volume of 1.0 shows it. Under the present lines, 1.0 times 10 plus 0.5 truncates to 10, a right press makes 11, StepValue clamps that back to 10, and 10 / 10f is 1.0 again. The volume field is written with the value it already holds, the sound manager is told the same volume, the sound plays and changed becomes true. When the player then cancels and a slot exists, AutoSave(60000) runs for nothing.

A round trip has the same effect. If the player moves the speed from 60 to 70 and back to 60, the flag stays set, because nothing in the step ever lowers it. Closing writes the slot although every setting is what it was. That is harmless to the data as far as I can tell, but a slot write is not something I want to trigger without a reason, and a screen that was only tried out should close as if it had not been touched.

The second weakness is in how the step picks its starting point. For speed, the integer division by ten always rounds down, so 55 becomes 5 whichever way the player goes. Going right gives 60, which is fine, but going left gives 40 and passes over 50. The volumes round to the nearest tenth instead, so 0.75 becomes 8; left gives 0.7, but right gives 0.9 and passes over 0.8.

These values are not something the rows themselves produce, since each step lands on a multiple of ten or a tenth. They can only come from elsewhere, such as a default or a stored slot, and whether anything really supplies them still has to be checked. The present comment does reckon with 55, however, and the handling is cheap enough that I would rather have it right than rely on nobody ever storing such a number.

I want one stepping rule for all three rows. StepValue takes a step size as well as the limit, and works on whole numbers from 0 to 100. Speed already has that form. A volume is turned into a whole percentage by multiplying by 100 and rounding, stepped, and divided by 100f afterwards. That replaces two differing roundings, nearest for volume and downward for speed, with a single rule that depends on the direction of the press.

The rule itself is small. Before the division, a downward step adds step minus one, so it starts from the multiple at or above the value; an upward step starts from the multiple at or below it. For 55 going left, 64 / 10 is 6, less one is 5, and the result is 50. Going right, 5 plus one gives 60. A value already on a multiple is unaffected by the addition: 50 going left gives 59 / 10, which is 5, then 40, just as today.

With volume 0.75 the percentage is 75, so right gives 80 and then 0.8 instead of 0.9, while left still gives 0.7. At 1.0 the percentage is 100, the step gives 110, the clamp brings it back to 100, and 100 / 100f is exactly 1.0. Ordinary steps do not shift either: 0.7 becomes 70, then 80, then 0.8, the same figure the tenths arithmetic reaches.

To decide whether a press did anything, I compare the resulting setting with the stored one, and not the step index before and after the clamp. The index would get near-end values wrong. Speed 5 going left has index 0 under the old division and index 0 after clamping, yet the setting really goes from 5 to 0 and has to be applied. Comparing the values themselves catches that case and still reports no movement for a true 0.

An exact float comparison is acceptable here. The only time a step can return the present volume is at a clamp, and the clamped results are 0 and 1, both of which a float holds exactly. Anywhere else the result is a different step. A volume slightly below 1, say 0.996, still counts as moved when it reaches 1.0, which is correct because the stored number does change.

The language row needs no such test. It wraps modulo 3, so a single step always lands on another language, and the moved local simply starts out true for it. For the other rows, when nothing moves, I skip the call into the sound manager, the cursor sound and ShowValue. The redraw would show the same numbers, and the sound is what tells the player that something happened, so silence at the end of the range is the honest answer.

For the save I considered keeping changed and setting it only when a step moves. That fixes the press at the limit but not the round trip, because a move away and a move back are both real moves. Remembering the four settings as they stand when the screen is set up, and comparing on close, covers both cases with one rule. The flag then has no purpose and goes. I take those values in InitializeGlm just before ShowValue, where the screen's state is already reset.

Close keeps its other condition, so without a slot there is still no save, and the exit that depends on select[8] is not involved. If the player goes from 60 to 70 and on to 80, the comparison finds 80 against 60 and saves as now. The class name and its overrides stay as they are, which matters because ScriptParser creates this screen for s_GameMenuOption and TitleMenuTest checks for its type on layer 400.

Tests should pin the limits and the gaps: right at volume 1.0 and left at speed 0 leave the value alone, play no sound and cause no save on close; speed 55 goes to 50 and 60; volume 0.75 goes to 0.7 and 0.8; speed 5 going left becomes 0 and does count. Moving 60 to 70 and back must not save, whereas stopping at 70 must, provided a slot exists. A plain step from 0.7 to 0.8 guards the ordinary path, and three right presses on the language row should also close without saving.

@@ -4,8 +4,9 @@
  * language tables and redrawing everything through ShowValue. InitializeGlm builds the slider
  * knobs, the row cursor and two text areas: one for the values and one listing the keys read from
  * the Rewired keyboard map. MyUpdate takes input only while the screen is uncovered, not closing
- * and the script queue is empty. Close saves only when a step has set the changed flag, then picks
- * one of two exit paths.
+ * and the script queue is empty. A step that leaves its value where it was is ignored. Close saves
+ * only when a setting differs from what it was when the screen opened, then picks one of two exit
+ * paths.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -65,9 +66,13 @@
 		private int selectTgt;
 
 		/// <summary>
-		/// Set by every value step and never cleared after setup; Close saves only when it is true.
-		/// </summary>
-		private bool changed;
+		/// The settings as they stood when the screen opened. HasChanged compares the current ones
+		/// with them, so a value that is stepped away and back again needs no save.
+		/// </summary>
+		private float openBgmVolume;
+		private float openSeVolume;
+		private uint openMsgSpeed;
+		private int openLanguage;
 
 		/// <summary>
 		/// Blocks further input once cancel has started the close.
@@ -132,7 +137,12 @@
 			SetText("key", keyText, false, false);
 
 			selectTgt = 0;
-			changed = false;
+			// Close compares with these to decide whether there is anything to save.
+			GameData gd = m_savedataManager.m_gameData;
+			openBgmVolume = gd.pf_bgmVolume;
+			openSeVolume = gd.pf_seVolume;
+			openMsgSpeed = gd.pf_msgSpeed;
+			openLanguage = Setting.language;
 			isScreenEnd = false;
 			ShowValue();
 			return 1;
@@ -164,24 +174,36 @@
 				if (leftRight != 0)
 				{
 					GameData gd = m_savedataManager.m_gameData;
+					// Stays true for the language row, which wraps and so always moves.
+					bool moved = true;
 					if (selectTgt == 0)
 					{
-						// Volume is a float from 0 to 1 stepped in tenths: it is rounded to whole
-						// tenths, stepped, clamped to 0..10 and divided back, so 0.7 becomes 7,
-						// then 8, then 0.8.
-						gd.pf_bgmVolume = StepValue((int)(gd.pf_bgmVolume * 10f + 0.5f), leftRight, 10) / 10f;
-						m_scriptParser.m_sm.ChangeDefBgmVolume(gd.pf_bgmVolume);
+						// Volume is a float from 0 to 1 stepped as a whole percentage, rounded as
+						// ShowValue rounds it: 0.7 becomes 70, then 80, then 0.8.
+						float volume = StepValue((int)(gd.pf_bgmVolume * 100f + 0.5f), leftRight, 10, 100) / 100f;
+						moved = volume != gd.pf_bgmVolume;
+						if (moved)
+						{
+							gd.pf_bgmVolume = volume;
+							m_scriptParser.m_sm.ChangeDefBgmVolume(volume);
+						}
 					}
 					else if (selectTgt == 1)
 					{
-						gd.pf_seVolume = StepValue((int)(gd.pf_seVolume * 10f + 0.5f), leftRight, 10) / 10f;
-						m_scriptParser.m_sm.ChangeDefSeVolume(gd.pf_seVolume);
+						float volume = StepValue((int)(gd.pf_seVolume * 100f + 0.5f), leftRight, 10, 100) / 100f;
+						moved = volume != gd.pf_seVolume;
+						if (moved)
+						{
+							gd.pf_seVolume = volume;
+							m_scriptParser.m_sm.ChangeDefSeVolume(volume);
+						}
 					}
 					else if (selectTgt == 2)
 					{
-						// Speed is stepped in tens within 0 to 100: 60 becomes 6, then 7, then 70;
-						// integer division drops any units, so 55 is stepped from 50.
-						gd.pf_msgSpeed = (uint)(StepValue((int)gd.pf_msgSpeed / 10, leftRight, 10) * 10);
+						// Speed is already a whole number from 0 to 100 and is stepped in tens.
+						uint msgSpeed = (uint)StepValue((int)gd.pf_msgSpeed, leftRight, 10, 100);
+						moved = msgSpeed != gd.pf_msgSpeed;
+						gd.pf_msgSpeed = msgSpeed;
 					}
 					else
 					{
@@ -190,10 +212,12 @@
 						m_resourceManager.SetFontFile();
 						Setting.SetLanguageData(m_resourceManager);
 					}
-					// A step that is clamped at an end still sets changed and plays the sound.
-					changed = true;
-					m_scriptParser.m_sm.PlaySe("se_cursormove", 1f);
-					ShowValue();
+					// A step against an end leaves the value as it was and stays silent.
+					if (moved)
+					{
+						m_scriptParser.m_sm.PlaySe("se_cursormove", 1f);
+						ShowValue();
+					}
 				}
 				// The cursor is repositioned every frame, whether or not the row changed.
 				m_spriteMap[120].SetDisplayOffsetY(ROW_Y + 10.0f + LINE_HEIGHT * selectTgt);
@@ -214,13 +238,20 @@
 		}
 
 		/// <summary>
-		/// One step of a value kept within 0 to max.
-		/// </summary>
-		private int StepValue(int value, int delta, int max)
-		{
-			// At max, 10 + 1 clamps back to 10, so pressing right again leaves the value
+		/// One step of a value kept within 0 to max. Steps land on multiples of step, so a value
+		/// between two of them moves to the next one in the direction of delta.
+		/// </summary>
+		private int StepValue(int value, int delta, int step, int max)
+		{
+			// Going down starts from the multiple at or above the value, going up from the one at
+			// or below it: 55 goes down to 50 and up to 60.
+			if (delta < 0)
+			{
+				value += step - 1;
+			}
+			// At max, 100 + 10 clamps back to 100, so pressing right again leaves the value
 			// unchanged.
-			value += delta;
+			value = (value / step + delta) * step;
 			if (value < 0)
 			{
 				value = 0;
@@ -230,13 +261,25 @@
 				value = max;
 			}
 			return value;
+		}
+
+		/// <summary>
+		/// Whether any setting differs from what it was when the screen opened.
+		/// </summary>
+		private bool HasChanged()
+		{
+			GameData gd = m_savedataManager.m_gameData;
+			return gd.pf_bgmVolume != openBgmVolume
+				|| gd.pf_seVolume != openSeVolume
+				|| gd.pf_msgSpeed != openMsgSpeed
+				|| Setting.language != openLanguage;
 		}
 
 		private void Close()
 		{
 			// The settings live in the slot file, so they are written only when a slot exists;
 			// otherwise the first save of the new run takes them.
-			if (changed && m_savedataManager.HaveSlot())
+			if (HasChanged() && m_savedataManager.HaveSlot())
 			{
 				// Writes the slot together with the changed settings.
 				m_scriptParser.AutoSave(60000);
